Users can define their own units and currencies, but only against the base unit or the euro. A unit in userUnits.txt needs its value worked out by hand in the measure's base unit, so a furlong has to be typed as 201.168 instead of 220 yards. A currency in userCurrencies.txt needs its rate per euro, so a currency pegged to the US dollar drifts whenever the dollar moves. Allow a user unit to be given in any known non-currency unit. Allow a user currency to be given against another currency code, so that it follows that currency's rate after every update.

Today `loadUserUnits` splits each line of userUnits.txt on '_' into at most four parts. It parses the second part as an invariant double and insists that the third is a `measure` name, using `Enum.TryParse` with case ignored followed by `Enum.IsDefined`. The value is stored as it stands, so it must already be in the base unit of that measure. Anyone who thinks of a furlong as 220 yards has to multiply by 0.9144 themselves. That is awkward, because the unit table they would need for the conversion is already in `units`.

`loadUserCurrencies` has the same kind of gap. A line is a run of letters for the code, then a number, which is that currency's amount equal to one euro. Many currencies are pegged to the dollar or the pound, not to the euro. For such a currency the user has to compute a euro rate once, and it goes stale as soon as the reference currency moves. `updateCurrencies` already reruns `loadUserCurrencies` right after `applyRates`. That means a user currency stated against another code could be recomputed from the fresh rate on every update, and nothing else in the update path has to change.

For units, the third part may name either a measure type, as now, or an existing unit. I put the lookup in a small helper, `userUnitMeasure`. It first tries the measure exactly as the current condition does, so every line that works today takes the same path and gets the same value. Only when that fails does it lower-case the name and look it up in `units`. On a hit it takes that unit's `Measure` and multiplies the value by that unit's `Value`. Every `Value` is relative to its measure's base unit, so the product is again in base units. Because the measure is tried first, a measure name wins over a unit key of the same spelling. The doc comment says so.

I thought about resolving unit names before measure names. That would change the meaning of any existing line whose TYPE happens to match a unit key, so I keep the measure check first. A user unit defined on an earlier line is already in `units` when a later line refers to it, because the lines are applied in order. "rod_5.5_yd" followed by "furlong_40_rod" therefore works. A forward reference simply fails the lookup and the line is skipped, as an unreadable line is today.

I refuse currencies as the reference unit. The constructor runs `initUnits`, then `loadUserUnits`, then `loadCurrencies`. When user units are read, the currency entries still hold the built-in values from `initUnits` and not the cached or service rates. A unit such as "beer_5_usd" would also freeze that rate and never follow an update. A currency belongs in userCurrencies.txt, and the comment points there. A unit key that is empty after trimming is also rejected before any lookup.

For currencies, I keep the leading run of letters as the code. The rest of the line is trimmed, and any trailing letters are split off as an optional reference code. What remains between them is parsed as the number, with the same `NumberStyles.Float` and invariant culture as before. A second helper, `toRatePerEuro`, turns the number into a rate per euro. An empty code leaves it alone. A code that is a `measure.CURRENCY` unit divides the rate by that unit's `Value`, which is euros per unit. Any other code makes the line be skipped.

The arithmetic follows from the table's meaning. If one USD equals 2.7 XCD and one USD is worth `Value` euros, then one euro equals 2.7 / `Value` XCD. With the built-in usd rate of 1.08 per euro, `Value` is 1 / 1.08. "XCD2.7USD" therefore gives 2.7 × 1.08 = 2.916 XCD per euro, and `setCurrency` stores 1 / 2.916 as the unit's value.

Existing lines keep their meaning. "GHS2.2" and "GHS 2.2" have no trailing letters, so the reference is empty and the rate is 2.2 per euro as before. A line with letters after the number, such as "XCD2.7USD", fails `double.TryParse` today and is skipped. No line that loads now changes result. Values such as "GHS Infinity" were already dropped by `setCurrency`, because `double.IsInfinity` returns early there. Now the number part is empty and the parse fails, so such a line still sets nothing. Exponents like "GHS1e5" end in a digit and keep parsing. Writing "eur" as the reference divides by 1, which is the same as leaving it out. "euro" also works, since that alias holds the eur value, 1.

For the reference, I accept any key whose measure is currency: built-in codes, codes from the rates service or the cache, and codes set on earlier lines of the same file. The symbols "$", "£" and "€" are not letters, so they can never be taken as a trailing reference. That is fine, because the ISO codes cover them. A reference defined only on a later line is unknown during the first load and the line is skipped. I say "an earlier line" in the comment rather than make promises about order.

The recalculation on update already happens. `updateCurrencies` calls `applyRates(rates)`, then `loadUserCurrencies()`, then `applyDollarType()`. A pegged user currency is therefore rebuilt from the new reference rate before "$" and the other aliases are copied. I only extend the doc comment of `updateCurrencies` to say this, so the behaviour is written down where the update is described. `loadCurrencies` has the same order, so the cached rates feed pegged currencies at start-up too.

For units, take "furlong_220_yd_furlong (220 yards)". Today `Enum.TryParse("yd")` fails and the line is ignored. With the helper it becomes a LENGTH unit with value 220 × 0.9144 = 201.168 and the label "furlong (220 yards)". "acre2_1_acre" becomes AREA with 4046.8564224. "x_3_usd" is still skipped. "x_3_length" is unchanged: LENGTH with 3.

Tests should pin down several cases. A userUnits.txt line against "yd" should convert furlongs correctly, and one against an earlier user unit should chain. A line that names a measure should be unaffected. Lines naming a currency or an unknown unit should be rejected. For currencies, a test should check that "XCD2.7USD" yields 2.916 per euro with the built-in rates. After `updateCurrencies` from a file:// document with a different usd rate, the xcd value should track it. An unknown reference, as in "XCD2.7ZZZ", should leave xcd undefined.

@@ -228,7 +228,10 @@
 
         /// <summary>
         /// Reads userUnits.txt: lines "name_value_TYPE_label" (value relative to the base unit of
-        /// TYPE); lines starting with '|' are comments.
+        /// TYPE) or "name_value_unit_label" (value in an existing unit, whose measure the new unit
+        /// takes, as in "furlong_220_yd"); lines starting with '|' are comments. A TYPE name wins
+        /// over a unit of the same name, and a currency cannot be the unit: currencies belong in
+        /// userCurrencies.txt, where they follow the rate updates.
         /// </summary>
         public void loadUserUnits()
         {
@@ -239,13 +242,35 @@
                 measure m;
                 if (parts.Length < 3 || parts[0].Trim() == ""
                     || !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
-                    || !Enum.TryParse(parts[2].Trim(), true, out m) || !Enum.IsDefined(typeof(measure), m))
+                    || !userUnitMeasure(parts[2].Trim(), ref value, out m))
                 {
                     continue;
                 }
                 string label = parts.Length == 4 ? parts[3].Trim() : parts[0].Trim();
                 units[parts[0].Trim().ToLowerInvariant()] = new UnitInfo(value, m, label, false, true);
             }
+        }
+
+        /// <summary>
+        /// The measure named by the third part of a userUnits.txt line, either a measure type or a
+        /// unit already known (one defined on an earlier line included). For a unit, value is
+        /// turned from that unit into the measure's base unit. False when the name is neither, or
+        /// is a currency.
+        /// </summary>
+        bool userUnitMeasure(string name, ref double value, out measure m)
+        {
+            if (Enum.TryParse(name, true, out m) && Enum.IsDefined(typeof(measure), m))
+            {
+                return true;
+            }
+            string key = name.ToLowerInvariant();
+            if (key == "" || !units.ContainsKey(key) || units[key].Measure == measure.CURRENCY)
+            {
+                return false;
+            }
+            m = units[key].Measure;
+            value *= units[key].Value;
+            return true;
         }
 
         /// <summary>
@@ -297,8 +322,10 @@
         }
 
         /// <summary>
-        /// userCurrencies.txt: lines such as "GHS2.2", a code and then its value equal to one euro;
-        /// lines starting with '|' are comments.
+        /// userCurrencies.txt: lines such as "GHS2.2", a code and then its value equal to one euro,
+        /// or "XCD2.7USD", a code, its value equal to one unit of another currency and that
+        /// currency's code (a built-in one, one from the rates service or one on an earlier line),
+        /// so that it follows that currency's rate; lines starting with '|' are comments.
         /// </summary>
         void loadUserCurrencies()
         {
@@ -309,12 +336,37 @@
                 {
                     i++;
                 }
+                string rest = line.Substring(i).Trim();
+                int j = rest.Length;
+                while (j > 0 && char.IsLetter(rest[j - 1]))
+                {
+                    j--;
+                }
                 double perEuro;
-                if (i > 0 && double.TryParse(line.Substring(i).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out perEuro))
+                if (i > 0 && double.TryParse(rest.Substring(0, j).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out perEuro)
+                    && toRatePerEuro(rest.Substring(j).ToLowerInvariant(), ref perEuro))
                 {
                     setCurrency(line.Substring(0, i).ToLowerInvariant(), perEuro);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a rate per one unit of the currency code into a rate per euro; an empty code means
+        /// the rate is per euro already. False when the code is not a currency.
+        /// </summary>
+        bool toRatePerEuro(string code, ref double rate)
+        {
+            if (code == "")
+            {
+                return true;
+            }
+            if (!units.ContainsKey(code) || units[code].Measure != measure.CURRENCY)
+            {
+                return false;
+            }
+            rate /= units[code].Value;
+            return true;
         }
 
         /// <summary>
@@ -412,7 +464,8 @@
         /// Reads the day's rates per euro from the rates service at the address in CALC_RATES_URL
         /// and keeps the document in the user folder for starts without the service. The outcome
         /// goes in help (the menu command shows nothing itself) and, on success, in
-        /// currenciesUpdated; on failure the rates in use stay.
+        /// currenciesUpdated; on failure the rates in use stay. User currencies given against
+        /// another currency are set again from its new rate.
         /// </summary>
         public void updateCurrencies(bool showResult)
         {
